The sprite flip binding can drive only one axis from its flag, either horizontal or vertical. When a single flag should turn a sprite over on both axes, such as an icon that must point the opposite way, one binding cannot express it, and two have to be set up and kept on the same flag. Let one binding set and clear both axes together. Existing setups must behave exactly as they do now, including keeping the flip on the axis they do not drive, and the directions already saved in scenes and prefabs must keep their meaning.

FlipDirection offers two choices, Horizontally and Vertically, and ApplyNewValue is built around exactly that pair. It switches on the flip the sprite has at the moment, and in each case a nested conditional asks whether Direction is Horizontally, then whether newValue is true. Anything that is not Horizontally falls into the vertical branch, so no setting makes one flag own both axes. The only way to get that today is two of these bindings on one object, one per axis, fed by the same flag.

That workaround does arrive at the right answer, since each binding preserves the other axis, but it is awkward. The same flag has to be configured twice, and forgetting one of the pair leaves the sprite half turned. It also writes Sprite.flip twice per change, passing through a single-axis flip on the way. A third direction removes that duplication and fits what this component is for.

The direct route would be a third arm in every conditional. I don't want that. There are already four cases with four outcomes each, all written out by hand, and another direction would bring the table to twenty-four outcomes, with nothing but careful reading to show that they agree. What the table really says is simple: read the current flip as two independent flags, replace the flag or flags that Direction drives, and put the pair back together. So I keep the switch, but only to turn Sprite.flip into horizontal and vertical, and let a small CombineFlip helper do the reverse. I also prefer not to do bit arithmetic on UIBasicSprite.Flip, because that would rest on numeric values that nothing here states.

The existing directions have to come out the same. Take a sprite at Horizontally with Direction set to Vertically. Today true gives Both, and a later false, starting from Both, gives Horizontally again. In the new form Horizontally reads as horizontal true and vertical false; true sets vertical, and the pair combines to Both. From Both, false clears vertical only, and the pair combines to Horizontally. The remaining single-axis combinations follow the same rule, because the axis that is not driven is never touched between reading and combining.

For the new direction, a sprite at Nothing receiving true has both flags set and becomes Both, and false then returns it to Nothing. At present a single binding starting from Nothing can only reach Horizontally or Vertically on true. A sprite that starts at Horizontally and receives false with both axes driven ends at Nothing, so the flip it started with is lost. That is consistent with the present single-axis behaviour, where Direction set to Horizontally and false also turns Horizontally into Nothing. The flag states the flip on a driven axis; it does not toggle relative to an earlier state.

Direction is a public field, so it is most likely set in the inspector and saved in scenes and prefabs as a number. The enum has no explicit values, which makes Horizontally 0 and Vertically 1. The new member therefore has to go last, where it becomes 2 and disturbs neither. I want a short comment beside it, because someone tidying the enum later could reorder it without realising that saved objects would change axis.

There is a small detail in how Direction is tested. Today every value other than Horizontally acts as vertical, even one outside the enum. I keep that by letting vertical follow newValue whenever Direction is not Horizontally, while horizontal follows it only for Horizontally or Both. A stray number thus still drives the vertical axis alone. Writing the first test as "not Vertically" would look more symmetrical but would quietly make such a value drive both.

The failure path stays where it is. A flip outside the four known cases still throws ArgumentOutOfRangeException before anything is assigned, and that throw is also what lets the compiler accept the two locals as definitely assigned after the switch. Sprite.flip is still written once per call, even if the result equals the current value, so I add no comparison there. The header comment does need to change, since it says that one axis is driven and the other is kept.

A test should cover the full table: four starting flips, three directions and both flag values. The sixteen single-axis results should be fixed to what the present conditionals give, and the eight new ones should be Both for true and Nothing for false whatever the start. It is also worth pinning the numeric values of Horizontally and Vertically at 0 and 1, as that is what saved objects probably depend on. Any code elsewhere that switches over FlipDirection still has to be checked for the extra member.

@@ -1,7 +1,7 @@
 /*
- * Sets or clears one flip axis of the UISprite on this object from a bound flag, keeping whatever
- * flip the sprite already has on the other axis. Direction picks the axis, and ApplyNewValue works
- * out the combined flip from the sprite's current one.
+ * Sets or clears one flip axis, or both, of the UISprite on this object from a bound flag. With one
+ * axis the sprite keeps whatever flip it already has on the other. Direction picks the axis or both,
+ * and ApplyNewValue works out the combined flip from the sprite's current one.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,9 @@
         public enum FlipDirection
         {
             Horizontally,
-            Vertically
+            Vertically,
+            // Keep new members at the end: scenes and prefabs store the direction as a number.
+            Both
         }
 
         public FlipDirection Direction;
@@ -34,36 +36,29 @@
 
         protected override void ApplyNewValue(bool newValue)
         {
+            bool horizontal;
+            bool vertical;
+
             switch (Sprite.flip)
             {
                 case UIBasicSprite.Flip.Nothing:
-                    Sprite.flip = Direction == FlipDirection.Horizontally
-                        ? (newValue ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing)
-                        : (newValue ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing);
+                    horizontal = false;
+                    vertical = false;
                     break;
 
                 case UIBasicSprite.Flip.Horizontally:
-                    // Example: a sprite already flipped horizontally, with Direction set to
-                    // Vertically, becomes Both on true and goes back to Horizontally on false.
-                    Sprite.flip = Direction == FlipDirection.Horizontally
-                        ? (newValue ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing)
-                        : (newValue ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Horizontally);
+                    horizontal = true;
+                    vertical = false;
                     break;
 
                 case UIBasicSprite.Flip.Vertically:
-                    // From a vertical flip, setting the horizontal axis gives Both and clearing it
-                    // keeps Vertically.
-                    Sprite.flip = Direction == FlipDirection.Horizontally
-                        ? (newValue ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Vertically)
-                        : (newValue ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing);
+                    horizontal = false;
+                    vertical = true;
                     break;
 
                 case UIBasicSprite.Flip.Both:
-                    // From Both, clearing the horizontal axis leaves Vertically and clearing the
-                    // vertical axis leaves Horizontally; setting either axis keeps Both.
-                    Sprite.flip = Direction == FlipDirection.Horizontally
-                        ? (newValue ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Vertically)
-                        : (newValue ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Horizontally);
+                    horizontal = true;
+                    vertical = true;
                     break;
 
                 default:
@@ -71,7 +66,22 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // Only the driven axes take the new value; the other one keeps what the sprite has.
+            if (Direction == FlipDirection.Horizontally || Direction == FlipDirection.Both)
+                horizontal = newValue;
 
+            if (Direction != FlipDirection.Horizontally)
+                vertical = newValue;
+
+            Sprite.flip = CombineFlip(horizontal, vertical);
+        }
+
+        private static UIBasicSprite.Flip CombineFlip(bool horizontal, bool vertical)
+        {
+            if (horizontal)
+                return vertical ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Horizontally;
+
+            return vertical ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
         }
     }
 }
